The file name dialog caps the name at ten characters, but nothing on the form says so. Once the limit is reached the text box just stops accepting keystrokes, and the user cannot tell whether the keyboard, the field or the program is at fault. Names longer than ten characters pasted in are cut short without a word. The dialog should show, under the text box, how many characters are used out of the allowed maximum, and make it obvious when the limit is hit. The existing OK/Cancel behaviour stays as it is.

Right now `InitializeComponent` builds a small fixed dialog: a label, a `TextBox` named `txtFileName` with `MaxLength = 10`, and two `RadButton`s placed at y = 50. The client area is 254 by 90. The limit is enforced silently by the text box. Typing an eleventh character does nothing. Pasting a longer name keeps only the first ten characters. The layout has no room and no control for any feedback, so the user learns about the limit only by running into it.

The fix I want is a small counter under the text box that reads used/maximum, for example "5/10". It turns red once the text reaches the maximum. Because it reads `txtFileName.MaxLength` instead of repeating the number, the counter stays correct if the limit is ever changed in this one place. A tooltip or a message box on OK would also be possible. A tooltip is hidden until hovered, though. A message box would mean changing the OK handler, which lives elsewhere and probably already does its own checks. A passive counter changes no behaviour and needs nothing from the rest of the form.

The counter needs a new `Label`, `lblLength`, declared next to the other fields and created with the other controls at the top of `InitializeComponent`. Creating it before `txtFileName` is configured matters. The `TextChanged` handler writes to `lblLength`, so the label has to exist before any text can be assigned. The constructor that takes the current name probably sets `txtFileName.Text` after `InitializeComponent`, and that will fire the handler, so the counter starts out showing the existing name's length.

The handler, `txtFileName_TextChanged`, sits in this partial class right after `InitializeComponent`. It writes `string.Format("{0}/{1}", TextLength, MaxLength)` into the label. It sets the colour to `Color.Red` when `TextLength >= MaxLength` and to `SystemColors.GrayText` otherwise. When the form is opened with no name, no `TextChanged` fires, so I call the handler once while setting up the label. That gives it its first text, "0/10", without hard-coding it.

Layout needs care. The text box sits at y = 12 with height 24, so it ends at 36. I place the counter at (12, 40), left-aligned under the box, in a slightly smaller Tahoma 8.25 so it reads as a hint. I move both buttons from y = 50 down to y = 66 and grow the client height from 90 to 106. That keeps the same 12-pixel margin below the 28-pixel buttons. The form runs right-to-left. A string like "5/10" would probably still render in order, because the slash sits between digits. I still set the counter's `RightToLeft` to `No` so the fraction never flips. The counter is added to `Controls` after `txtFileName`. It gets no tab index because labels do not take focus, so tab order through the text box and the two buttons is unchanged.

Some edge cases. Pasting a twelve-character string gives ten characters in the box, and the label shows "10/10" in red. That is exactly the cue that was missing. Deleting back to nine characters returns it to grey "9/10". An empty box shows grey "0/10". A name passed to the constructor that is longer than ten characters is probably truncated by the text box as well, since `MaxLength` also limits programmatic text. The label would then show "10/10" in red, which is honest about what will be saved.

Two examples. With the current lines, typing "saved" shows only the text "saved" and nothing else. With the new lines, the label under it reads "5/10" in grey. Typing "abcdefghij" then pressing another key currently shows "abcdefghij" and simply ignores the key. With the change it shows the same text plus a red "10/10", so the ignored keystroke has a visible reason.

Callers are not affected. Both constructors still call `InitializeComponent`, the field names `txtFileName` and `btnOK` stay the same, and `AcceptButton` and `CancelButton` are untouched. The UI test that sets the text to "saved" and clicks OK should behave as before. A test worth adding would open the dialog, set the text to "saved", and check that the `lblLength` label reads "5/10". It would then set a ten-character string and check "10/10" with a red fore colour.

@@ -4,6 +4,7 @@
     {
         private System.Windows.Forms.Label lblFileName;
         private System.Windows.Forms.TextBox txtFileName;
+        private System.Windows.Forms.Label lblLength;
         private Telerik.WinControls.UI.RadButton btnOK;
         private Telerik.WinControls.UI.RadButton btnCancel;
 
@@ -11,6 +12,7 @@
         {
             this.lblFileName = new System.Windows.Forms.Label();
             this.txtFileName = new System.Windows.Forms.TextBox();
+            this.lblLength = new System.Windows.Forms.Label();
             this.btnOK = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
@@ -29,10 +31,20 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(160, 24);
             this.txtFileName.TabIndex = 0;
+            this.txtFileName.TextChanged += new System.EventHandler(this.txtFileName_TextChanged);
+            // 
+            // lblLength
+            // 
+            this.lblLength.AutoSize = true;
+            this.lblLength.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblLength.Location = new System.Drawing.Point(12, 40);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.txtFileName_TextChanged(this.txtFileName, System.EventArgs.Empty);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(142, 50);
+            this.btnOK.Location = new System.Drawing.Point(142, 66);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(100, 28);
             this.btnOK.TabIndex = 1;
@@ -42,7 +54,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(12, 50);
+            this.btnCancel.Location = new System.Drawing.Point(12, 66);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 28);
             this.btnCancel.TabIndex = 2;
@@ -52,9 +64,10 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(254, 90);
+            this.ClientSize = new System.Drawing.Size(254, 106);
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.txtFileName);
+            this.Controls.Add(this.lblLength);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new System.Drawing.Font("Tahoma", 9.75F);
@@ -68,5 +81,13 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            this.lblLength.Text = string.Format("{0}/{1}", this.txtFileName.TextLength, this.txtFileName.MaxLength);
+            this.lblLength.ForeColor = this.txtFileName.TextLength >= this.txtFileName.MaxLength
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.GrayText;
+        }
     }
 }
